Conditions set to Equal or NotEqual compare exactly. A health ratio or any other fractional quantity almost never lands on a whole threshold, so Equal rarely fires and NotEqual is nearly always true. Designers need to configure, per condition, a margin around the threshold that still counts as equal. It should be in the same unit as the threshold, whole percents for percent conditions, with both ends included. Conditions that leave it unset must evaluate exactly as today, and the other operators must ignore it. A negative margin should be reported as a configuration mistake. Other code should be able to read the margin.

The evaluation takes the value the caller supplies, turns it into a ratio when the condition is a percent one, and compares it with the stored integer threshold. For Equal and NotEqual that comparison is the plain == and != of two Fix values. The threshold can only be a whole number or a whole percent, while the supplied value can be any fraction. Equal therefore asks for a coincidence, and NotEqual asks for the absence of one.

Take a percent condition with value 33 and Equal, evaluated with 40 out of 120. The ratio is a third, about 0.3333, and the threshold becomes 0.33, so the condition is not met although a designer reading it as "about a third" would expect it to be. NotEqual with the same numbers is met. No whole percent equals a third, so no choice of value makes this work. An absolute condition with value 5 and a supplied 5.25 fails in the same way.

What is missing is a way to say how close is close enough. I want a second integer beside the threshold, in the same unit, zero by default. With a tolerance of 1, the first example accepts ratios from 0.32 to 0.34, so 0.3333 meets Equal and no longer meets NotEqual. The absolute example with tolerance 1 accepts 4 to 6, and 5.25 qualifies.

One alternative is to round the ratio to a whole percent before comparing. That would silently change what existing conditions return, and it would fix one margin for everyone. Another is to have the designer write two conditions, one for each side of the band. Conditions are held as a list in AIActionDataWrapper and handed out through GetConditions, so a pair might express Equal if the consumer requires all of them, but NotEqual would need an either-or, and that depends on how the consumer combines results. A setting on the condition itself keeps each condition's meaning in one place and covers both operators.

The order of arithmetic matters at the edges. I could convert the threshold and the tolerance to fractions separately and then add or subtract them, but hundredths are probably rounded in a fixed-point type, and two rounded fractions can drift from the ratio they should match. I add and subtract as integers first and divide by 100 once. For value 25 and tolerance 5 the lower bound is then 20 over 100, which is formed by one division just like the supplied ratio 24 over 120. Inclusive bounds are only useful if they can be hit, so this is worth the small care.

That calls for the same conversion in three spots: the threshold itself and the two ends of the band. I pull the division by 100 into a small helper that looks at the value type, and the threshold goes through it as well. For a percent condition it performs the same division as now, and for any other value type it hands back the integer as a Fix, which is what the current assignment does. The percent branch is then left with only the ratio to compute, and the zero-maximum handling there stays as it is.

With a tolerance of zero, both ends collapse onto the threshold, and being at least and at most that number is the same as being equal to it. So conditions already configured, which have no stored tolerance and should load as zero, keep their results. NotEqual becomes the negation of the same band test, so the two operators cannot both hold or both fail for one input. LessThan goes on comparing with the bare threshold, as do the other ordering operators; a margin there would only be a confusing way to move the threshold.

A few edges deserve thought. A zero maximum still gives a ratio of zero, so an Equal condition with value 5 and tolerance 10 is met in that case, because its band runs from -0.05 to 0.15. I think that is consistent with treating the ratio as zero. A negative tolerance inverts the band, so Equal could never be met and NotEqual always would be. I report that with the same kind of gameplay assertion that already flags an unset value type, rather than quietly correcting the data.

The class offers a getter for its configured value type, and the tolerance should be readable the same way. Code that does its own comparison from the getters, if there is any, probably has to take the tolerance into account once designers start using it; that still has to be checked. The field and the header comment should also state the unit and which operators respect it, since neither can be guessed from an integer alone.

Tests should pin down the 40 out of 120 case at tolerance 0 and at tolerance 1, for both Equal and NotEqual. They should also cover both inclusive ends of a percent band, such as 24 and 36 out of 120 for value 25 and tolerance 5, along with an input just outside each end. An absolute condition at 4, 5.25 and 6 around 5 covers the other scale, and one LessThan check with a non-zero tolerance shows that the margin is ignored there.

@@ -5,7 +5,9 @@
  * IsConditionMetWithNoMaxValuePercentWontWork when they only have an absolute value. Both entry
  * points assert that the condition type allows that kind of comparison, then share
  * IsConditionMetImpl. Status-effect conditions keep their effect asset separately, and it is read
- * through TryGetStatusEffect.
+ * through TryGetStatusEffect. Equal and NotEqual honour an optional tolerance around the threshold,
+ * because a fractional value seldom matches a whole number exactly. The ordering operators ignore
+ * it.
  */
 using System;
 using FixedPointy;
@@ -28,6 +30,13 @@
 		private int value;
 		[SerializeField]
 		private AIActionConditionValueType valueType;
+		/// <summary>
+		/// How far the actual value may be from the threshold and still count as equal to it, with
+		/// both ends included. It has the same unit as value, so 5 means five percentage points for
+		/// Percent. Only Equal and NotEqual use it. Zero asks for an exact match.
+		/// </summary>
+		[SerializeField]
+		private int tolerance;
 		[SerializeField]
 		private StatusEffectData statusEffect;
 
@@ -53,27 +62,27 @@
 			Log.Assert(LogGroups.Gameplay, conditionType != AIActionConditionType.None, "Tried to check AI ability condition when condition type was not set");
 			Log.Assert(LogGroups.Gameplay, conditionOperator != AIActionConditionOperatorType.None, "Tried to check AI ability condition when condition operator was not set");
 			Log.Assert(LogGroups.Gameplay, valueType != AIActionConditionValueType.None, "Tried to check AI ability condition when condition value type was not set");
+			Log.Assert(LogGroups.Gameplay, tolerance >= 0, $"Tried to check AI ability condition with a negative tolerance: {tolerance}");
 
 			bool conditionMet = false;
 			Fix actualConditionValue = actualValue;
-			Fix comparisonValue = value;
+			Fix comparisonValue = ToComparisonScale(value);
 			// Example: actualValue 30, actualMaxValue 120 and value 25 give 30/120 = 0.25 against
 			// 25/100 = 0.25. Equal is met and LessThan is not.
 			if(valueType == AIActionConditionValueType.Percent)
 			{
 				// A zero maximum yields a ratio of zero instead of dividing by zero.
 				actualConditionValue = actualMaxValue != (Fix)0 ? actualValue / actualMaxValue : (Fix)0;
-				comparisonValue = ((Fix)value) / (Fix)100;
 			}
 
 			// Any operator without a case, including None, leaves conditionMet false.
 			switch(conditionOperator)
 			{
 				case AIActionConditionOperatorType.Equal:
-					conditionMet = actualConditionValue == comparisonValue;
+					conditionMet = IsEqualWithinTolerance(actualConditionValue);
 					break;
 				case AIActionConditionOperatorType.NotEqual:
-					conditionMet = actualConditionValue != comparisonValue;
+					conditionMet = !IsEqualWithinTolerance(actualConditionValue);
 					break;
 				case AIActionConditionOperatorType.LessThan:
 					conditionMet = actualConditionValue < comparisonValue;
@@ -90,6 +99,33 @@
 			}
 
 			return conditionMet;
+		}
+
+		/// <summary>
+		/// Expects a value already on the comparison scale: a ratio for Percent, the plain value
+		/// otherwise.
+		/// </summary>
+		private bool IsEqualWithinTolerance(Fix actualConditionValue)
+		{
+			// The bounds are formed as integers and converted once, so that a value exactly on a
+			// bound is not lost to the rounding of two separate fractions.
+			// Example: Percent with value 33 and tolerance 1 accepts 0.32 to 0.34.
+			Fix lowestEqualValue = ToComparisonScale(value - tolerance);
+			Fix highestEqualValue = ToComparisonScale(value + tolerance);
+			return actualConditionValue >= lowestEqualValue && actualConditionValue <= highestEqualValue;
+		}
+
+		/// <summary>
+		/// Turns a configured whole percent into a ratio and leaves any other amount as it is.
+		/// </summary>
+		private Fix ToComparisonScale(int configuredAmount)
+		{
+			if(valueType == AIActionConditionValueType.Percent)
+			{
+				return ((Fix)configuredAmount) / (Fix)100;
+			}
+
+			return (Fix)configuredAmount;
 		}
 
 		private static ConditionMetaType GetConditionMetaType(AIActionConditionType conditionType)
@@ -139,6 +175,14 @@
 		public int GetValue()
 		{
 			return value;
+		}
+
+		/// <summary>
+		/// In the same unit as GetValue. Only Equal and NotEqual use it.
+		/// </summary>
+		public int GetTolerance()
+		{
+			return tolerance;
 		}
 
 		public AIActionConditionValueType GetValueType()
